With explicit highlighting, a button cannot be both highlighted and disabled. Disabling a highlighted button throws the highlight away, so it comes back looking normal, and highlighting or unhighlighting a disabled button makes it clickable again. Tabs and option buttons that are briefly blocked therefore lose their selected look or get unblocked by accident. Add an opt-in setting per button, for explicit highlighting only, that keeps the two independent: the highlight survives being disabled, and changing it never alters interactability. Code should also be able to ask whether a button is highlighted, even while disabled. Existing buttons must behave as before.

The button has one base state, and that single value carries two different facts. Highlighted says that this button is the chosen one; Disabled says that it cannot be used right now. UpdateState stores whichever value arrives last in this.state and hands it to the style, so as soon as Disabled arrives, nothing in the stored state says that the button was highlighted a moment earlier.

The way back makes the loss permanent. Three places choose a state from the Button's interactable value: the interactable setter, Awake and CheckButtonInteractable. Each has the same branch, Normal when the button is interactable and Disabled when it is not. None of them can choose Highlighted, so a highlighted button that is blocked and then released always comes back as Normal, and whoever highlighted it has to know to do so again.

The opposite direction has its own awkwardness. Highlight and Unhighlight both set button.interactable to true when the style's behaviour is Explicit, and the comment in Highlight says so openly. Code that only wants to move the highlight from one button to another can therefore unblock a button that something else has blocked. The gift shop highlights one tab and unhighlights the previous one, which is exactly the pattern where that side effect would be a surprise if a tab were disabled.

I can't simply change this for everyone. Some callers may rely on Highlight bringing a disabled button back to life; the game clock, for instance, highlights its play button and switches another button's interactable off and on. So the new behaviour has to be chosen per button, as a public field beside style that shows in the Inspector and defaults to false. Buttons already saved in scenes and prefabs have no value for it and get that default.

For the remembering itself I want a separate boolean, highlighted, next to the base state. The alternative is to record the previous base state when Disabled arrives and return to it on release. That looks smaller but is fragile: UpdateState may well be called several times while the button is disabled, since input handling re-applies the current state, and the second call would record Disabled as the previous state. A boolean that Disabled leaves alone has no such problem.

UpdateState is the right place to maintain it, because every style change passes through there. Highlighted sets it and Normal clears it. Disabled leaves it alone only when the option is on and the behaviour is Explicit; otherwise it clears it as well. That last part matters for the public answer: with the option off, a disabled button really has lost its highlight, and reporting it as highlighted would promise a look that never returns.

The choice of state from interactable then becomes one private method, used in the setter, in Awake and in the polling check. It gives Disabled when the button is not interactable, Highlighted when the option keeps a remembered highlight, and Normal otherwise. Leaving three copies of the branch and teaching each one about the highlight would invite one of them to drift, and a button re-enabled through the Button component should come back the same way as one re-enabled through the controller.

That method also has to be safe to run twice for one change. The setter restyles at once, and the polling check may see the same change afterwards and restyle again. If the restore consumed the remembered highlight on first use, the second pass would choose Normal and the highlight would flash and vanish. Because the boolean stays true for as long as the button is highlighted, the second pass gives Highlighted again and nothing is lost.

Take a button with Explicit behaviour. Highlight gives Highlighted, setting interactable to false gives Disabled, and setting it back to true gives Normal under the present branch. With the option on, the same three steps give Highlighted, Disabled and Highlighted, and the button reports itself as highlighted throughout. With the option off the sequence still ends in Normal, and the answer turns false as soon as Disabled is applied.

Now take a button that is already disabled and call Unhighlight. Today interactable becomes true and the state becomes Normal, so the button is usable again. With the option on, the remembered highlight is cleared, interactable stays false and the style still receives Disabled; a later release gives Normal. Highlight on the same disabled button likewise only records the highlight, and the look appears when the button is released.

I limit the option to Explicit on purpose. Highlight and Unhighlight already do nothing for any other behaviour, and there the highlight probably follows clicks and selection. A button that is disabled is likely to lose selection too, so bringing its highlight back could leave two buttons highlighted, with no later deselect to clear the first. With Explicit, the calling code owns the highlight and can clear it at any time.

Awake needs little thought beyond the shared method. Nothing has been highlighted when it runs, so the boolean is false and the method yields Normal or Disabled exactly as the present branch does. The updateStateOnAwake check around it stays, and so does the assignment to wasInteractable that follows it.

Changing the option while the game runs is the one loose edge. Turning it on while a button is already disabled can't recover a highlight that was dropped when it was disabled, and turning it off while disabled means the next release gives Normal. Both are reasonable readings of a setting that is normally fixed in the Inspector, so I add no machinery for them.

Tests should pin down both settings side by side. With the option off: highlight, disable and enable ends in Normal, and Highlight on a disabled button makes it interactable. With it on: the same sequence ends in Highlighted, also when interactable is changed on the Button itself and the polling check picks it up, and still after a further polling pass. Highlight and Unhighlight on a disabled button must leave interactable false while changing the reported highlight, and a style whose behaviour isn't Explicit should come back as Normal even with the option on.

@@ -18,6 +18,17 @@
     /// </summary>
     public UIButtonStateStyle style;
 
+    /// <summary>
+    /// Only matters when the style's highlight behaviour is Explicit.
+    /// Off: disabling the button loses the highlight, and Highlight and Unhighlight make a disabled
+    /// button interactable again.
+    /// On: being highlighted and being disabled are independent. A disabled button still looks
+    /// disabled, but its highlight shows again once it is interactable, and Highlight and
+    /// Unhighlight leave interactable alone.
+    /// </summary>
+    [Tooltip("Explicit highlighting only: keep the highlight while the button is disabled and show it again afterwards.")]
+    public bool keepHighlightWhileDisabled = false;
+
     private Button button;
     private UIButtonBaseState state;
     private UIButtonInputState inputState;
@@ -29,6 +40,12 @@
     private bool wasInteractable = false;
 
     /// <summary>
+    /// Whether the button is highlighted. Kept apart from the base state, because that can only hold
+    /// Disabled or Highlighted, not both.
+    /// </summary>
+    private bool highlighted = false;
+
+    /// <summary>
     /// Becomes false on the first UpdateState.
     /// </summary>
     private bool updateStateOnAwake = true;
@@ -45,14 +62,7 @@
             // Restyles only when the value actually changes.
             if(value != wasInteractable)
             {
-                if (button.interactable)
-                {
-                    UpdateState(UIButtonBaseState.Normal);
-                }
-                else
-                {
-                    UpdateState(UIButtonBaseState.Disabled);
-                }
+                UpdateStateFromInteractable();
             }
         }
         get
@@ -79,14 +89,7 @@
         // to allow the user to disable the state setting on awake (if required)
         if (updateStateOnAwake)
         {
-            if (button.interactable)
-            {
-                UpdateState(UIButtonBaseState.Normal);
-            }
-            else
-            {
-                UpdateState(UIButtonBaseState.Disabled);
-            }
+            UpdateStateFromInteractable();
         }
 
         wasInteractable = button.interactable;
@@ -170,10 +173,33 @@
         }
     }
 
+    /// <summary>
+    /// True while the button is highlighted. With keepHighlightWhileDisabled this includes a
+    /// highlight that is hidden because the button is disabled.
+    /// </summary>
+    public bool isHighlighted
+    {
+        get
+        {
+            return highlighted;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the button if the style's highlight behaviour is Explicit.
+    /// With keepHighlightWhileDisabled a disabled button stays disabled and shows the highlight later.
+    /// </summary>
     public void Highlight()
     {
         if(style.highlightBehaviour == UIButtonHighlightBehaviour.Explicit)
         {
+            if (keepHighlightWhileDisabled)
+            {
+                highlighted = true;
+                UpdateStateFromInteractable();
+                return;
+            }
+
             // Also makes a disabled button interactable again.
             button.interactable = true;
             wasInteractable = true;
@@ -181,10 +207,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes the highlight if the style's highlight behaviour is Explicit.
+    /// With keepHighlightWhileDisabled a disabled button stays disabled and only forgets the highlight.
+    /// </summary>
     public void Unhighlight()
     {
         if(style.highlightBehaviour == UIButtonHighlightBehaviour.Explicit)
         {
+            if (keepHighlightWhileDisabled)
+            {
+                highlighted = false;
+                UpdateStateFromInteractable();
+                return;
+            }
+
+            // Also makes a disabled button interactable again.
             button.interactable = true;
             UpdateState(UIButtonBaseState.Normal);
         }
@@ -198,7 +236,46 @@
         }
 
         this.state = state;
+
+        // Being disabled only hides a kept highlight; every other state decides it.
+        if (state == UIButtonBaseState.Highlighted)
+        {
+            highlighted = true;
+        }
+        else if (state != UIButtonBaseState.Disabled || !KeepsHighlightWhileDisabled())
+        {
+            highlighted = false;
+        }
+
         style.UpdateButtonFromStateController(state, inputState, button);
+    }
+
+    /// <summary>
+    /// Picks the base state that fits the Button's interactable value. It can run more than once for
+    /// the same change (setter, then polling), so it must not use up the remembered highlight.
+    /// </summary>
+    private void UpdateStateFromInteractable()
+    {
+        if (!button.interactable)
+        {
+            UpdateState(UIButtonBaseState.Disabled);
+        }
+        else if (highlighted && KeepsHighlightWhileDisabled())
+        {
+            UpdateState(UIButtonBaseState.Highlighted);
+        }
+        else
+        {
+            UpdateState(UIButtonBaseState.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Only an Explicit highlight is owned by the calling code, so only that one is kept.
+    /// </summary>
+    private bool KeepsHighlightWhileDisabled()
+    {
+        return keepHighlightWhileDisabled && style.highlightBehaviour == UIButtonHighlightBehaviour.Explicit;
     }
 
     void OnEnable()
@@ -276,14 +353,7 @@
     {
         if(button.interactable != wasInteractable)
         {
-            if (button.interactable)
-            {
-                UpdateState(UIButtonBaseState.Normal);
-            }
-            else
-            {
-                UpdateState(UIButtonBaseState.Disabled);
-            }
+            UpdateStateFromInteractable();
 
             wasInteractable = button.interactable;
         }
